Gacha rolls are skewed whenever an asset's rates don't add up to exactly 100. Any roll past the summed rates falls back to weapon index 0 (or to COMMON for rarity). That can even hand out a weapon whose own rate is zero. Rolls should follow the configured rates in proportion to each other, whatever their total, and only entries with a positive rate should ever be drawn.

Both rollers draw `Random.Range(0f, 100)` and walk a running sum of rates, returning the first entry whose cumulative rate exceeds the roll. This works only when the rates total exactly 100. Whatever the rates leave uncovered goes to a fixed fallback: `return 0` in `RandomWeaponIndex` and `return ERare.COMMON` at the end of `RandomRarelity`. In the weapon case, 0 is the raw data index, not `_gunRateTable[0].ID`. So the leftover share goes to whichever asset happened to load first, even if its `RateGun` is 0. The float overload of `Random.Range` also includes its maximum. That means a roll of exactly 100 misses even a table that sums to 100 and lands on the fallback.

Two examples show the skew. Take weapon rates 40 and 20 with the 40 entry loaded second. A roll of 70 today returns index 0, the 20-rate weapon. That weapon therefore gets 20 + 40 = 60% of pulls instead of a third. For rarity, take common 50, rare 30, epic 10 and legend 5, which sum to 95. A roll of 97 today is COMMON, so COMMON wins 55% of pulls. With the change, each roll spans 0 to the sum of the positive rates. The 40/20 pair then splits 2:1 over a roll from 0 to 60, and COMMON gets 50/95 of pulls.

One alternative is to rescale the data at load time, or to reject and re-roll. Rescaling would touch the `RateID` values, and `DescComparer`/`RateID` are shared with the hourly gift code, so I'd rather not change their meaning. Rolling against the actual total is local to each method and costs one extra pass over at most a handful of entries. Rarity only has four fixed fields. I gather them into a small rate array paired with an `ERare` array, so the same loop shape serves both methods instead of four hand-written blocks.

For edge cases, I skip zero and negative rates both when summing and when walking. That way a non-positive entry can never be selected and can't shrink the running sum. Because `Random.Range` may return the total itself, each loop remembers the last positive entry it passed and returns that after the loop. If no rate is positive, which includes an empty `_datas`, the weapon roll returns 0 and rarity returns COMMON, just as today. The out-of-range guard in `RandomRarelity` stays. Callers still receive an int they pass to `GetWeaponName`, and an `ERare`. The comments that describe the old fallback become false, so they need rewriting.

A test should pin several cases. Assets summing to 100 keep the same pick for a given roll; for example, rates 50, 30 and 20 with a roll of 65 still give the second entry. A zero-rate weapon is never returned. A roll equal to the total returns the last positive entry. Rarity tables summing under 100 don't inflate COMMON.

@@ -23,18 +23,34 @@
 
     public int RandomWeaponIndex()
     {
-        // Cumulative roll from 0 to 100. With sorted rates 50, 30, 20 and a roll of 65, the
-        // running sum first exceeds 65 at 80, which picks the second entry. If the rates sum below
-        // the roll, index 0 is returned.
-        var value = Random.Range(0f, 100);
-        float rate = 0f;
+        // Cumulative roll across the sum of the positive rates, so rates that do not total 100
+        // keep their relative weights. With sorted rates 50, 30, 20 and a roll of 65, the running
+        // sum first exceeds 65 at 80, which picks the second entry. With rates 40, 20 the roll
+        // spans 0 to 60. If no rate is positive, index 0 is returned.
+        float total = 0f;
         for (int i = 0; i < _gunRateTable.Length; i++)
         {
+            if (_gunRateTable[i].Rate > 0f)
+                total += _gunRateTable[i].Rate;
+        }
+        if (total <= 0f)
+            return 0;
+
+        var value = Random.Range(0f, total);
+        float rate = 0f;
+        int lastId = 0;
+        for (int i = 0; i < _gunRateTable.Length; i++)
+        {
+            if (_gunRateTable[i].Rate <= 0f)
+                continue;
             rate += _gunRateTable[i].Rate;
+            lastId = _gunRateTable[i].ID;
             if (value < rate)
-                return _gunRateTable[i].ID;
+                return lastId;
         }
-        return 0;
+        // Random.Range includes its maximum, so a roll equal to the total lands on the last
+        // positive entry.
+        return lastId;
     }
 
     public string GetWeaponName(int index)
@@ -49,19 +65,33 @@
 
         var data = _datas[weaponIndex];
 
-        float value = Random.Range(0f, 100);
+        float[] rates = { data.RateCommon, data.RateRare, data.RateEpic, data.RateLegend };
+        ERare[] rares = { ERare.COMMON, ERare.RARE, ERare.EPIC, ERare.LEGENDARY };
+        float total = 0f;
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (rates[i] > 0f)
+                total += rates[i];
+        }
+        // With no positive rate, as with an out-of-range weapon index, the result is COMMON.
+        if (total <= 0f)
+            return ERare.COMMON;
+
+        float value = Random.Range(0f, total);
         float rate = 0f;
-        rate += data.RateCommon;
-        if (value < rate) return ERare.COMMON;
-        rate += data.RateRare;
-        if (value < rate) return ERare.RARE;
-        rate += data.RateEpic;
-        if (value < rate) return ERare.EPIC;
-        rate += data.RateLegend;
-        if (value < rate) return ERare.LEGENDARY;
-        // A roll beyond the four summed rates falls back to COMMON, as does an out-of-range weapon
-        // index.
-        return ERare.COMMON;
+        ERare last = ERare.COMMON;
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (rates[i] <= 0f)
+                continue;
+            rate += rates[i];
+            last = rares[i];
+            if (value < rate)
+                return last;
+        }
+        // A roll equal to the total (Random.Range includes its maximum) lands on the last
+        // positive rarity.
+        return last;
     }
 }
 
